The cursor manager can only put back the default cursor. Whenever the system-cursor setting is switched off again, Init shows the default texture, even if the pointer is over something that asked for the look, take or move cursor. There is also no single entry point for asking the manager to show a given cursor type and have it remembered. If a type has no texture assigned in the inspector, the OS arrow appears even though custom cursors are enabled.

Add a public way to request a cursor type and to go back to the default. The manager should remember the requested type, restore it after a system-cursor toggle, and show the default texture for a type that has no texture.

Today the static Init copies Utils.IsSystemCursor into IsSystemCursor. It then takes one of two branches. If custom cursors are on, it calls Cursor.SetCursor with the data from CursorData(CursorType.Default). If they are off, it calls it with CursorData(CursorType.System), whose texture is null and whose mode is 0. Init runs when the instance is first found and on every SystemCursorСhange event while the component is enabled. The only cursor Init can restore is therefore the default one. The manager holds no record of which cursor type is currently meant to be showing, so a toggle of the system-cursor setting always ends on Default, whatever was on screen before.

Take one example. The pointer rests on a lookable object and the look cursor is showing, so the wanted type is Look. The player turns the system cursor on, and Init applies the null texture, which is correct. The player turns it off again, and Init applies DefaultCursor with DefaultHotSpot. The look cursor is gone until the pointer leaves and re-enters the object. Under the new code the same sequence ends with CursorData(CursorType.Look) applied, so LookCursor and LookHotSpot come back straight away.

The root cause is that the state lives nowhere. The enum names what can be shown, and CursorData maps it to texture, hot spot and mode, but nothing stores the current choice. I add a static CurrentCursorType with a public getter and a private setter, initialised explicitly to CursorType.Default. I do not rely on Default being the enum's first member, because I have not confirmed that. I also add a public static SetCursor(CursorType) that records the type and applies it, and a ResetCursor that goes back to Default. Init then becomes "refresh IsSystemCursor, then apply the remembered type". The branching moves into a private Apply. Apply picks CursorType.System when IsSystemCursor is set and the requested type otherwise, and both paths end in a single Cursor.SetCursor call.

I considered making CursorData itself aware of the current type or the fallback, but CursorData is public and other code uses it directly. SetCursorType asks it for its own type and for Default, and compares the result against null. Changing what CursorData returns would quietly change that behaviour. So CursorData stays exactly as it is, and the fallback lives only in Apply. I add a line to its summary to say that a missing texture comes back as null and that only SetCursor and Init substitute the default.

The fallback covers a type whose texture slot was left empty in the inspector. Today such a type yields a null texture, and Cursor.SetCursor with a null texture shows the OS cursor even while IsSystemCursor is false. In Apply, when custom cursors are on, the texture is null, and the type is neither Default nor System, I log a warning naming the type and use CursorData(CursorType.Default) instead. Default itself is excluded: if DefaultCursor is unassigned, there is nothing better to fall back to, and applying null is what the present code already does. For example, with TakeCursor unassigned and custom cursors on, SetCursor(CursorType.Take) shows DefaultCursor with DefaultHotSpot and one warning, rather than the OS arrow. An enum value outside the switch still logs the existing "Not supportet cursor type" error from CursorData, then also gets the default texture through the fallback.

Ordering on first use needs care. IsSystemCursor is only refreshed by Init, and Init first runs when Instance is first resolved. If SetCursor read IsSystemCursor before anything touched Instance, it could see the stale false, and then, after the first-lookup Init inside CursorData had applied the right cursor, overwrite it with a custom texture. To avoid this, SetCursor assigns CurrentCursorType first and then reads Instance. If this is the first lookup, that runs Init, which already applies the newly stored type with a fresh IsSystemCursor. Apply then runs once more with the same inputs, which is a harmless double set. When no manager exists, Instance logs its existing error and SetCursor simply does nothing further.

For Init itself I keep the failure mode as it is. Called with no manager in the scene, it still reaches Instance through CursorData and fails in the same way, so GameManager's call behaves as before. Within Init, the Instance getter's comment about _cursorManager being assigned before Init still holds, and the nested Apply finds the cached instance without searching again.

A static current type outlives the scene that set it, and so does _cursorManager. If a scene is unloaded while the take cursor is requested, the next scene's manager would start by showing it. I add an OnDestroy that, when the destroyed component is the cached one, clears _cursorManager and resets CurrentCursorType to Default. I use ReferenceEquals here rather than Unity's overloaded equality, so the comparison does not depend on how a component in the middle of destruction compares. Clearing the cache also makes the next Instance access search again and run Init, which fits the new scene.

The class header comment currently says Init applies "either the default or the system cursor". That stops being true, so I rewrite it to describe the remembered type, its Default starting value, and the fallback for missing textures. The OnDisable comment still holds, since a disabled manager still stops reacting to the event.

SetCursorType keeps working unchanged. It still reads CursorData for its own type and for Default, and checks IsSystemCursor, and none of those change meaning. It probably still calls Cursor.SetCursor itself, so it will not update CurrentCursorType until it is moved onto SetCursor. That move is a natural follow-up, but it is not needed for this file to be correct. The existing test calls Init and expects IsSystemCursor to be true afterwards. Init still assigns IsSystemCursor from Utils.IsSystemCursor first, so that assertion is unaffected.

New tests should pin down several things. After SetCursor(CursorType.Look), CurrentCursorType is Look and stays Look across an Init with the system cursor on and another with it off. ResetCursor sets it back to Default. Destroying the manager resets CurrentCursorType to Default. With a type whose texture is left null and custom cursors on, SetCursor does not leave the type unrecorded: CurrentCursorType still reports that type even though the default texture is what gets shown.

@@ -1,9 +1,11 @@
 /*
  * Holds the cursor textures and hot spots set in the inspector and applies them through Unity's
  * Cursor API. A lazily found scene instance backs the static members, CursorData maps a CursorType
- * to a texture, hot spot and mode, and Init applies either the default or the system cursor
- * depending on Utils.IsSystemCursor. Init runs when the instance is first found and again each
- * time the system-cursor change event fires while the component is enabled.
+ * to a texture, hot spot and mode, and Init applies either the cursor type last requested through
+ * SetCursor (Default until something asks otherwise) or the system cursor, depending on
+ * Utils.IsSystemCursor. A requested type without a texture falls back to the default cursor.
+ * Init runs when the instance is first found and again each time the system-cursor change event
+ * fires while the component is enabled.
  */
 using Gameplay.Logic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// Copy of Utils.IsSystemCursor taken at the last Init.
     /// </summary>
     public static bool IsSystemCursor;
+
+    /// <summary>
+    /// Cursor type last requested through SetCursor. Init reapplies it, so turning the system
+    /// cursor off restores the cursor that was meant to show instead of the default one.
+    /// </summary>
+    public static CursorType CurrentCursorType { get; private set; } = CursorType.Default;
 
     private static CursorManager _cursorManager;
     public static CursorManager Instance
@@ -58,28 +66,68 @@
     {
         EventManager.StartListening(MyEventType.SystemCursorСhange.ToString(), Init);
     }
+    private void OnDestroy()
+    {
+        // A new scene brings its own manager; it starts from the default cursor rather than the
+        // type the previous scene left requested.
+        if (ReferenceEquals(_cursorManager, this))
+        {
+            _cursorManager = null;
+            CurrentCursorType = CursorType.Default;
+        }
+    }
 
     public static void Init()
     {
         IsSystemCursor = Utils.IsSystemCursor;
+        Apply(CurrentCursorType);
+    }
 
-        // With custom cursors on, the default texture is applied; otherwise a null texture
+    /// <summary>
+    /// Shows the cursor for cursorType and remembers it, so later Init calls (for example when the
+    /// system cursor setting changes) bring it back. While the system cursor is on, the OS cursor
+    /// stays and the type is only remembered.
+    /// </summary>
+    public static void SetCursor(CursorType cursorType)
+    {
+        CurrentCursorType = cursorType;
+
+        // Reading Instance first lets a first lookup run Init, which refreshes IsSystemCursor
+        // before Apply reads it.
+        if (Instance != null)
+            Apply(cursorType);
+    }
+
+    /// <summary>
+    /// Returns to the default cursor, e.g. when the pointer leaves an interactive object.
+    /// </summary>
+    public static void ResetCursor()
+    {
+        SetCursor(CursorType.Default);
+    }
+
+    private static void Apply(CursorType cursorType)
+    {
+        // With custom cursors on, the requested texture is applied; otherwise a null texture
         // restores the hardware cursor.
-        if (!IsSystemCursor)
+        CursorData cursorData = CursorData(IsSystemCursor ? CursorType.System : cursorType);
+
+        // A type whose texture was never assigned would drop to the OS cursor while custom cursors
+        // are on, so it falls back to the default texture instead.
+        if (!IsSystemCursor && cursorData.Texture == null
+            && cursorType != CursorType.Default && cursorType != CursorType.System)
         {
-            CursorData cursorData = CursorData(CursorType.Default);
-            Cursor.SetCursor(cursorData.Texture, cursorData.HotSpot, cursorData.Mode);
+            Debug.LogWarning($"No texture set for cursor type: {cursorType.ToString()}. Using default cursor.");
+            cursorData = CursorData(CursorType.Default);
         }
-        else
-        {
-            CursorData cursorData = CursorData(CursorType.System);
-            Cursor.SetCursor(cursorData.Texture, cursorData.HotSpot, cursorData.Mode);
-        }
+
+        Cursor.SetCursor(cursorData.Texture, cursorData.HotSpot, cursorData.Mode);
     }
 
     /// <summary>
     /// Builds a new CursorData on each call; every type but System reads its texture and hot spot
-    /// from Instance, all sharing one CursorMode.
+    /// from Instance, all sharing one CursorMode. A missing texture comes back as null; only
+    /// SetCursor and Init substitute the default cursor for it.
     /// </summary>
     public static CursorData CursorData(CursorType cursorType)
     {
